A task on a PriorityScheduler that starts a child task on the same scheduler and waits for it holds its worker thread while the child sits in the queue. Once every worker is waiting like that, no child can start and the scheduler hangs for good. Callers should be able to ask, when they create a scheduler, that a worker may run such a task itself instead of only waiting for it. Threads that do not belong to the scheduler must still never run its tasks, and schedulers created the way they are today must behave as before.

TryExecuteTaskInline returns false whatever it is given. The runtime calls it when a thread is about to block on a task that has not started, to ask whether that thread could run the task itself. Since the answer is always no, the waiting thread blocks and the task has to be taken from _tasks by some worker. For a thread outside the scheduler that is right, because the work would otherwise run at that thread's priority. For one of the scheduler's own workers the reason given in the comment does not hold: the worker is already one of this scheduler's threads and was created with its priority.

The cost shows up with nested work. Suppose _maximumConcurrencyLevel is 4 and four parent tasks are running, each of which starts a child on this scheduler and calls Wait on it. Each Wait leads to TryExecuteTaskInline, each call returns false, and all four workers block. The four children sit in _tasks, and the only threads that consume that collection are the four that are blocked. Nothing ever moves again. On a machine with one processor a single parent and a single child are enough.

With the new behaviour switched on, the same input goes differently. The first parent's Wait asks for inlining on a thread that is in _threads, so the check passes and TryExecuteTask runs the child right there. Wait then finds the child finished and the parent carries on. The other three parents do the same, and no worker has to be free. If the wait comes from a UI thread instead, Array.IndexOf gives -1 for that thread, the method returns false as it does now, and the task stays in the queue for a worker.

I make this a choice at construction and do not simply turn it on. Running a child inside its parent's Wait means the child executes on the parent's stack, on the same thread. A lock the parent holds is then re-entered by the child where it would otherwise have blocked, thread-local state is shared between the two, and deep nesting uses up stack. Code written against today's strict refusal may rely on tasks never nesting, so the existing constructor passes false and keeps exactly that answer. I add a second constructor and not an optional parameter, so that assemblies already compiled against the one-argument form keep working.

To recognise a worker I use the _threads array. The alternative is a thread-static field set by each worker when it starts, but that is a second record of something the scheduler already holds, and it would have to name the right scheduler, since several can exist side by side. A lookup in _threads answers precisely the question I have, including the case where a worker of one scheduler waits on a task of another: that thread is not in the second scheduler's array and is refused. The search is linear, but the array has one entry per worker and the search happens only when inlining is enabled. No task can be queued before the constructor has returned, so the array is complete by the time a task asks.

A task that was already queued needs some thought. BlockingCollection has no way to take out one particular item, so after an inline run the entry stays in _tasks until a worker reaches it. That is harmless, because the worker passes it to TryExecuteTask, which refuses a task that has already been executed and returns false, and the consuming loop does nothing with that result. The same guard covers the race in the other direction: if another worker has picked up the child first, the inline attempt returns false and the parent waits for a child that is truly running.

Two comments need to follow from this. The one at the consuming loop should say that a finished task can still come out of the queue and is not run twice, because otherwise the ignored result looks like an oversight. The one in GetScheduledTasks should say that the queue can hold tasks that have already run inline. I leave the returned value alone: that method exists for debuggers, and filtering there would only hide what the queue really contains.

The option does not solve every kind of blocking. A worker that waits on an event, or on a task that in turn depends on something still queued, is as stuck as before, since inlining only helps with the very task being waited for. The documentation of the new parameter should therefore speak of waiting for a task of the same scheduler and promise nothing wider.

A test should start as many parents as MaximumConcurrencyLevel, hold them at a barrier until all are running, let each start and wait for a child on the same scheduler, and require all of them to finish within a generous limit. It should also check that each child ran exactly once, even after the leftover queue entries have been consumed. A second test should wait from the test's own thread with the option enabled and assert that the task ran on a different thread with the requested priority. A third should use the one-argument constructor and confirm that a child waited for by its parent still runs on another worker.

@@ -43,15 +43,40 @@
 		private readonly Thread[] _threads;
 		private readonly BlockingCollection<Task> _tasks = new BlockingCollection<Task>();
 
+		/// <summary>
+		/// Whether a worker thread may run a task of this scheduler inline.
+		/// </summary>
+		private readonly bool _inlineOnWorkers;
+
+		/// <summary>
+		/// Creates a scheduler that never runs a task inline.
+		/// </summary>
+		/// <param name="priority">The priority of the worker threads.</param>
 		public PriorityScheduler(ThreadPriority priority)
+			: this(priority, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scheduler and chooses whether its worker threads may run tasks inline.
+		/// </summary>
+		/// <param name="priority">The priority of the worker threads.</param>
+		/// <param name="inlineOnWorkers">
+		/// True lets a worker thread that waits for a task of this same scheduler run that task
+		/// itself, so that nested tasks cannot block all workers while their children are queued.
+		/// The inlined task then shares the stack and the held locks of the waiting task.
+		/// </param>
+		public PriorityScheduler(ThreadPriority priority, bool inlineOnWorkers)
 		{
 			_priority = priority;
+			_inlineOnWorkers = inlineOnWorkers;
 			_threads = new Thread[_maximumConcurrencyLevel];
 
 			for (var i = 0; i < _maximumConcurrencyLevel; i++)
 			{
 				// The collection is never completed, so these background threads wait for tasks
-				// for the life of the process.
+				// for the life of the process. A task that was run inline after it was queued still
+				// comes out here; TryExecuteTask refuses it then, so it does not run twice.
 				var thread = new Thread(() => _tasks.GetConsumingEnumerable().ForEach(t => TryExecuteTask(t)))
 				{
 					Name = $"PriorityScheduler: {i}",
@@ -68,7 +93,8 @@
 
 		protected override IEnumerable<Task> GetScheduledTasks()
 		{
-			// This returns the live queue instead of a snapshot.
+			// This returns the live queue instead of a snapshot. With inlining enabled it can still
+			// hold tasks that a worker has already run inline.
 			return _tasks;
 		}
 
@@ -79,9 +105,24 @@
 
 		protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
 		{
-			// Inlining is always refused, so every task runs on this scheduler's threads at its
-			// priority.
-			return false;
+			// Threads of others are always refused, so every task runs on this scheduler's threads
+			// at its priority.
+			if (!_inlineOnWorkers || !IsWorkerThread(Thread.CurrentThread))
+			{
+				return false;
+			}
+
+			// This gives false when another worker has already taken the task from the queue.
+			return TryExecuteTask(task);
+		}
+
+		/// <summary>
+		/// Tells whether the thread is one of this scheduler's own workers. The array is complete
+		/// before the constructor returns, so before any task can be queued.
+		/// </summary>
+		private bool IsWorkerThread(Thread thread)
+		{
+			return Array.IndexOf(_threads, thread) >= 0;
 		}
 	}
 }
